The look-at tests only ever build cameras that carry a Rigidbody, so nothing checks that SmoothLookAt still turns a plain camera with no rigidbody. Cover that case, both smoothed and immediate, so such cameras cannot quietly break.

Today the `Looker` helper always calls `go.AddComponent<Rigidbody>()` before adding SmoothLookAt. That suits the first test, which asserts `smooth.rigidbody.freezeRotation`. But it means every camera in the suite has a rigidbody. The component's setup probably only freezes the rigidbody's rotation when one is present. If that guard were dropped or broken, a camera without a rigidbody could throw or stop turning, and no test would notice.

I give `Looker` an optional `withRigidbody` parameter that defaults to true. Existing calls such as `Looker(target, true)` and `Looker(null, true)` keep adding the rigidbody and behave exactly as now. I could write a second helper or build the game object inline in the new test. Both would repeat the Target and Smooth wiring that `Looker` already does, so one flag is the smaller step. The file header says Looker adds a Rigidbody because the test expects its rotation frozen. I reword it to say this now happens by default and can be switched off.

The new fact uses the same target position as the existing one, (10, 5, 0), so the expected angles carry over. Take a smooth camera with no rigidbody. After `Host.Wait(3)` its yaw should reach 90 degrees, as the rigidbody-backed one does. Now take an immediate camera, built with `Looker(target, false, false)`. After one `Host.Frame()` it should show a yaw of 90 and a pitch of 360 − 26.57. That is atan(5/10) reported as a negative angle, the same values the existing test checks.

The test also asserts that the camera really has no Rigidbody component, so the case cannot silently fall back to the old setup. Without a rigidbody, nothing about frozen rotation can be checked, so the test checks only the turn itself.

@@ -1,8 +1,8 @@
 /*
  * Tests three components on their own: a camera that turns toward a target, a texture sized to the
  * panel, and a video manager. The constructor loads the Error level so each test starts on a fresh
- * engine. Looker adds a Rigidbody before SmoothLookAt, because the test expects that rigidbody's
- * rotation to be frozen.
+ * engine. Looker adds a Rigidbody before SmoothLookAt by default, because the test expects that
+ * rigidbody's rotation to be frozen; it can leave the Rigidbody out to check a plain camera.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +14,13 @@
         Scene.Load("Error", 0.1f);
     }
 
-    private static SmoothLookAt Looker(Transform target, bool smooth)
+    private static SmoothLookAt Looker(Transform target, bool smooth, bool withRigidbody = true)
     {
         GameObject go = new GameObject("Camera");
-        go.AddComponent<Rigidbody>();
+        if (withRigidbody)
+        {
+            go.AddComponent<Rigidbody>();
+        }
         SmoothLookAt look = go.AddComponent<SmoothLookAt>();
         look.Target = target;
         look.Smooth = smooth;
@@ -50,6 +53,23 @@
         Host.Frame();
         // Without a target the camera keeps its starting identity rotation.
         Assert.Equal(Quaternion.identity, idle.transform.rotation);
+    }
+
+    [Fact]
+    public void SmoothLookAtTurnsACameraWithoutARigidbody()
+    {
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(10, 5, 0);
+        SmoothLookAt smooth = Looker(target, true, false);
+        SmoothLookAt atOnce = Looker(target, false, false);
+        Host.Frame();
+        // Without a rigidbody there is no rotation to freeze, but both cameras still turn.
+        Assert.Null(atOnce.GetComponent<Rigidbody>());
+        Assert.Equal(90f, atOnce.transform.eulerAngles.y, 1);
+        Assert.Equal(360f - 26.57f, atOnce.transform.eulerAngles.x, 1);
+        Host.Wait(3);
+        Assert.Null(smooth.GetComponent<Rigidbody>());
+        Assert.Equal(90f, smooth.transform.eulerAngles.y, 1);
     }
 
     [Fact]
